Every prefab lookup pays more than it needs to. `PrefabManager.Get` lower-cases the key on each call, which can allocate a fresh string, and then searches the cache twice: once to check for the key and once to read it. `GetPath` also looks the key up twice. Get runs once for every pooled object built during setup and again for each later instantiation, so this overhead adds up. A lookup with a key already in the stored lower-case form should cost one cache search and create no new string. Mixed-case keys, cached nulls and the logged errors must behave exactly as they do now.

Today Get runs Init if needed and then does `pkey = pkey.ToLower()`. After that it calls `prefabs.ContainsKey(pkey)`, and on a hit it calls `prefabs.TryGetValue(pkey, out _prefab)`. A cache hit therefore costs a lower-casing pass over the key plus two hash lookups of the same string. The ToLower step exists only so that "Barrier" and "barrier" land on the same entry. The cache is only ever written with the lower-cased key, inside the else branch. GetPath follows the same pattern against `paths`: ContainsKey, then TryGetValue.

The common caller already passes the lower-cased form. Add hands `_prefabKey`, which is lower-cased, to the pool manager, and the pools then instantiate through `PrefabManager.Instantiate(pkey, this.transform)`, probably with that same key. The coin model pool alone means a thousand Gets for one key during setup. In that case lower-casing is pure waste, and so is the second lookup.

My plan is to try the key exactly as given first, with a single TryGetValue, and return at once on a hit. Only on a miss do I lower-case the key. If the lower-cased key equals the original, the first lookup already missed for this very string, so I go straight to loading. Otherwise I do one more TryGetValue with the lower-cased key before loading. The load path stays the same: `Resources.Load(GetPath(...))`, then `prefabs.Add` under the lower-cased key, so the cache still holds only lower-cased keys. In GetPath a single TryGetValue replaces the ContainsKey/TryGetValue pair. A failed TryGetValue leaves the out value null, so I reset it to `string.Empty` in the miss branch, next to the unchanged `Debug.LogError`. The method still returns an empty string for an unknown key.

I also considered making both dictionaries case-insensitive with an ordinal ignore-case comparer, which would remove ToLower entirely. I decided against it. ToLower follows the current culture, while an ordinal comparer does not, so in some cultures a key would match where it misses today. It would also change what ContainsKey means for the protected `paths` and `prefabs` fields. The exact-first probe keeps the existing comparison semantics. The only assumption is that lower-casing an already lower-cased key gives the same string back, which holds for the keys this class stores.

Two examples show the effect. With "street_2x10" already cached, the present lines call ToLower, then ContainsKey, then TryGetValue. The new lines do one TryGetValue and return the cached prefab, with no string created. With "Street_2x10", the present lines do ToLower plus two lookups. The new lines do one lookup that misses, then ToLower and one lookup that hits, and return the same object. The existing check that `Get("Street_2x10")` is the same asset as `Resources.Load("Streets/street_2x10")` keeps passing.

Several edge cases need care. A key that was loaded and failed is cached as null. TryGetValue returns true for it, so Get still returns null without retrying. A null key used to fail with a NullReferenceException from ToLower. Passing null to TryGetValue would throw ArgumentNullException instead, so I guard the fast path with `pkey != null`, and a null key still reaches ToLower and fails the same way. For an unknown key such as "no_such_prefab", the first lookup misses, the lowered key equals the original, and GetPath logs "Cannot find path with key [no_such_prefab]" exactly as now. The key in the message stays lower-cased because GetPath still receives the lowered form. During Init, `initialized` is already true, so nested Gets behave as before.

Some comments need updating. The comment on the prefabs cache should say that the key is probed as given before lowering. The pool-size comment in Init should note that pooled objects hit the cache on the first probe. Get and GetPath also need their comments revised to match the new flow. No public signature changes, and the Instantiate overloads are untouched.

A test should check four things. Repeated `Get("street_2x10")` calls return the identical object. `Get("Street_2x10")` returns that same object and adds no second cache entry. An unknown key still returns null and logs the same message once. A second Get of that unknown key returns null without logging again, because the null stays cached.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Caches prefabs by lower-cased key. OnDestroy leaves it intact, so a prefab loaded in an
 	/// earlier scene is returned from here without a path lookup, and a failed load stays cached as
-	/// null.
+	/// null. Get probes the key as given before lower-casing it, so a caller passing the
+	/// lower-cased form reaches its entry with one lookup and no new string.
 	/// </summary>
 	protected static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
@@ -84,7 +85,8 @@
 
 		Add("pickup_coin", "Pickups/PickupCoin", 100);
 		// This key alone creates 1000 inactive instances. Across Init, 74 pools with 2054 objects
-		// in total are built in a single call.
+		// in total are built in a single call. Each object goes through Get with the lower-cased
+		// key, so after the first load every one of them is served by the cache's first probe.
 		Add("pickup_coin_model", "Models/Coin", 1000);
 		Add("power_up", "Pickups/PowerUp", 10);
 
@@ -226,20 +228,23 @@
 
 		GameObject _prefab = null;
 
+		// Keys are cached lower-cased and most callers, the pools among them, already pass that
+		// form, so an exact match is returned at once without allocating a lower-cased copy. A
+		// null key skips this and fails in ToLower below as before.
+		if (pkey != null && prefabs.TryGetValue(pkey, out _prefab))
+			return _prefab;
+
 		// Lower-casing matches the stored form, so "Barrier" and "barrier" share one path and one
 		// cache entry.
-		pkey = pkey.ToLower();
-
-		if (prefabs.ContainsKey(pkey))
-		{
-            prefabs.TryGetValue(pkey, out _prefab);
-		}
-		else
+		string _lowerKey = pkey.ToLower();
+
+		// When the key was already lower-cased, the probe above has missed for this very key.
+		if (_lowerKey == pkey || !prefabs.TryGetValue(_lowerKey, out _prefab))
 		{
 			// A null from a missing path or a non-GameObject asset is cached, so later calls
 			// return null without retrying.
-			_prefab = Resources.Load(GetPath(pkey), typeof(GameObject)) as GameObject;
-			prefabs.Add(pkey, _prefab);
+			_prefab = Resources.Load(GetPath(_lowerKey), typeof(GameObject)) as GameObject;
+			prefabs.Add(_lowerKey, _prefab);
 		}
 
         return _prefab;
@@ -251,15 +256,13 @@
     /// <param name="pkey">Prefab Key.</param>
     protected static string GetPath(string pkey)
     {
-        // This stays empty for an unknown key once the error is logged.
-        string _prefabPath = string.Empty;
-
-		if (paths.ContainsKey(pkey))
+        string _prefabPath;
+
+		// One lookup serves both cases. A miss leaves null, so the result is reset to empty for
+		// an unknown key once the error is logged.
+		if (!paths.TryGetValue(pkey, out _prefabPath))
 		{
-            paths.TryGetValue(pkey, out _prefabPath);
-		}
-		else
-		{
+            _prefabPath = string.Empty;
             Debug.LogError("Cannot find path with key [" + pkey + "]");
 		}
 
